In IntersecaCon, the situations where the argument range ends after this one are spread over two branches. They repeat the same splitting steps with small differences and include a check that can never fail. That makes the boundary rules hard to follow and easy to change in only one branch. The situation should be handled once, with exactly the same pieces in the same order.

Both of the last two branches of IntersecaCon require this.al < pPeriodo.al. They differ only in which range starts first: one asks for this.dal <= pPeriodo.dal, the other for pPeriodo.dal <= this.dal. Any two dates satisfy at least one of those, so together they mean nothing more than "pPeriodo ends later". Each branch nevertheless builds its own leading, middle and trailing piece, and the trailing code is the same in both. The bodies look different mainly because the earlier start and the later start swap names.

The overlap already answers the harder half of that question. The method calls GetPeriodoSovrapposto at the top and only compares the result with null. If I keep that result in a local, its dal is the later start and its al is the earlier end, which is this.al here. I rely on that call giving back a fresh object rather than one of its two inputs, since both branches put a new CPeriodo in the middle today; that has to be confirmed in its body. One extra local for the earlier start is then enough to write the leading piece once. I prefer this to a helper for adding non-empty pieces, because a helper would leave two branches to keep aligned. I also keep the explicit condition on the end dates instead of a bare else, so the branch still states when it applies.

The guards need care because AddDays fails outside the DateOnly range. The check of this.al against DateOnly.MaxValue is redundant: a date strictly below pPeriodo.al cannot be the maximum. For the leading piece, a single strict comparison between the earlier start and the start of the overlap does both jobs. It skips the piece when the starts coincide, and when it holds the overlap cannot start at DateOnly.MinValue, so going back one day is safe. A leading piece of one day is still produced.

Take this as 1-1..30-4 and pPeriodo as 1-4..31-7, in the same year. The present lines give 1-1..31-3, 1-4..30-4 and 1-5..31-7. With the merged branch the earlier start is 1-1 and the overlap is 1-4..30-4, so the same three pieces come out in the same order. With this as 1-1..31-3 and pPeriodo as 1-1..30-6, the starts are equal, and both forms give just 1-1..31-3 and 1-4..30-6.

Tests should pin those two results, plus this as 1-4..30-4 inside 1-1..31-7, which goes through the other present branch and also yields three pieces. Two ranges that both start at DateOnly.MinValue should give no leading piece and no exception, and a pPeriodo ending at DateOnly.MaxValue should keep that end on the trailing piece. I would also check that the middle piece is neither of the two input instances, so altering it cannot alter an input.

@@ -94,7 +94,8 @@
             List<CPeriodo> pPeriodi = new List<CPeriodo>();
             // The pieces cover the union of both ranges, each lying in only one range or in both;
             // disjoint ranges give an empty list.
-            if (this.GetPeriodoSovrapposto(pPeriodo) != null)
+            CPeriodo comune = this.GetPeriodoSovrapposto(pPeriodo);
+            if (comune != null)
             {
                 //------------------this.------------------------------------
                 //          |--------------------|
@@ -147,38 +148,20 @@
                 //            |-----this----------------|
                 //----pPeriodo ---------------------------------------
                 //
-                else if (this.dal <= pPeriodo.dal && this.al < pPeriodo.al)
-                {
-                    // This ends strictly before pPeriodo, so the trailing piece is never empty and
-                    // needs no emptiness check.
-                    if (pPeriodo.dal != DateOnly.MinValue)
-                    {
-                        if (this.dal <= pPeriodo.dal.AddDays(-1))
-                            pPeriodi.Add(new CPeriodo(this.dal, pPeriodo.dal.AddDays(-1)));
-                    }
-                    pPeriodi.Add(new CPeriodo(pPeriodo.dal, this.al));
-                    if (this.al != DateOnly.MaxValue)
-                    {
-                        pPeriodi.Add(new CPeriodo(this.al.AddDays(1), pPeriodo.al));
-                    }
-                }
                 //-PERIODOthis----------------------------------------
                 //                      |--------------------p-----------|
                 //
-                else if (pPeriodo.dal <= this.dal && this.al < pPeriodo.al)
+                else if (this.al < pPeriodo.al)
                 {
-                    // An equal start is taken by the previous case, so pPeriodo starts strictly
-                    // earlier and the leading piece is never empty. The middle piece is a new copy
-                    // of this.
-                    if (this.dal != DateOnly.MinValue)
-                    {
-                        pPeriodi.Add(new CPeriodo(pPeriodo.dal, this.dal.AddDays(-1)));
-                    }
-                    pPeriodi.Add(new CPeriodo(this.dal, this.al));
-                    if (this.al != DateOnly.MaxValue)
-                    {
-                        pPeriodi.Add(new CPeriodo(this.al.AddDays(1), pPeriodo.al));
-                    }
+                    // Either range may start first. The leading piece exists only when the starts
+                    // differ, and then comune.dal is after MinValue.
+                    DateOnly primoInizio = this.dal < pPeriodo.dal ? this.dal : pPeriodo.dal;
+                    if (primoInizio < comune.dal)
+                        pPeriodi.Add(new CPeriodo(primoInizio, comune.dal.AddDays(-1)));
+                    pPeriodi.Add(comune);
+                    // This ends strictly before pPeriodo, so this.al is below MaxValue and the
+                    // trailing piece is never empty.
+                    pPeriodi.Add(new CPeriodo(this.al.AddDays(1), pPeriodo.al));
                 }
             }
             return pPeriodi;
